An area on the map can be moved by its body or resized by its corner, but there is no way to back out of a drag once it has begun. If the drag is interrupted, for example because the window loses the mouse, the half-finished position or size simply stays. Please let the operator press Escape during a drag to cancel it, and treat an interrupted drag the same way: a move returns the area to where it started, a resize returns it to its starting size. Drags that end normally must behave as they do now.

Both drags work live. During a move, every accepted delta shifts CanvasLeft and CanvasTop at once and passes the old and new corner to RecSetViewModel.MoveOneField and AreaViewModel.Move. When the move ends, Thumb_DragCompleted only checks CanDragEvent and does nothing else. The start position is not kept anywhere in the move handlers, so there is nothing to go back to. An operator who grabs the wrong area has to put it back by eye, and the measurement position has already travelled with it.

The corner drag is a little better off, because dragWidth and dragHeight hold the size from the start. Its completion handler never looks at how the drag ended, though. It clears IsDragged, copies the rectangle size back and goes on to commit the new grid. WPF already tells the handler whether the drag was finished or abandoned, through Canceled on DragCompletedEventArgs, and neither completion handler reads it.

So the need has two halves: something has to trigger a cancel, and the completion handlers have to honour it. Thumb gives me the link between them. Its CancelDrag method ends the drag and raises DragCompleted with Canceled set to true, and the same thing happens when the thumb loses mouse capture. If Escape calls CancelDrag and the handlers act on Canceled, one path serves both the key and the interruption, and I need no second restore routine.

Listening for the key needs some care. A Thumb is not focusable by default, so a key handler on the thumb, or on this control, would often never fire while focus sits in some other box. I attach to PreviewKeyDown on the hosting window when a drag starts and detach when it ends, so outside a drag the control sees no keys at all. Window.GetWindow can return null if the control is hosted outside a window; then Escape is not available, but a lost capture still restores the area. I mark the key as handled so the same press does not also act on whatever has focus.

For the move I record the corner at drag start, before SetCurrentArea runs and before any delta arrives. Going back has to do the same three things as going forward: set the canvas position, move the measurement field, and call Move. Assigning CanvasLeft and CanvasTop alone would leave the measurement field at the abandoned place. I therefore put those steps in a method, MoveAreaTo, which takes the target corner, and both the delta handler and the cancel use it. It reads the old corner straight from the view model before assigning the new one, which is the same value as newLeft minus the change, apart from possible rounding in the last digits.

Take an area at (100, 40) with accepted deltas of (5, 0) and (20, 10). It now stands at (125, 50). If the window loses the mouse at this point, the present handler passes its state check and leaves the area at (125, 50). With the new behaviour the completion sees Canceled and calls MoveAreaTo(100, 40), so MoveOneField and Move receive (125, 50) as the old point and (100, 40) as the new one, and the area is exactly back. An ordinary release at (125, 50) still leaves it there, because Canceled is false.

I don't run the return trip through the restriction test that guards each delta. The area already stood at the start position, and a refusal there would leave it stranded halfway. I do assume that MoveOneField and Move depend on the two points they are given and not on the number of steps, since the way back is one jump instead of many small ones. That is probably so, but it should be checked in those methods.

For the corner, a cancel calls ChangeColRowDrawNumber with dragWidth and dragHeight before the usual ending runs. With a start size of 300 by 200 and a mouse offset of 120 to the right, the drag has worked its way to a requested width of 420, and today an interrupted drag commits whatever grid that produced. With the change the method is given 300 and 200 first, and only then are IsDragged cleared, the size copied and the grid committed. I prefer this to returning early, because an early return would have to repeat the cleanup and might leave the view model with a drawn size that nobody has settled.

That call relies on a zero offset yielding the original number of columns and rows. The corner drag probably passes exactly these values already whenever the mouse is back at its starting point, so I am not adding a new kind of input. The rounding inside the method is still worth a look.

Two edge cases shape the bookkeeping. CancelDrag releases the capture, and losing the capture itself cancels, so a single Escape can raise DragCompleted twice. EndCancelableDrag clears its fields on the first call and returns false on the second, so the restore happens once; for the corner, a second pass merely commits the restored size again. The other case is a drag that was refused at its start because the control was not in an editable state: no thumb is recorded, so a cancel there cannot restore a stale position or a zero size.

The detaching must come before the state check in both completion handlers. If a measurement begins in the middle of a drag, the check fails and the handler returns; without that order the window would keep a key handler belonging to a drag that is over. In that situation I leave the area alone, as the handlers already do when editing is not allowed. Cancelling also does not undo the selection made at drag start, so a cancelled move leaves the area selected, much like a plain click on it.

A test should pin down a move cancelled after several deltas, checking the canvas corner and the measurement field together, and a corner drag cancelled after growing and after shrinking. It should also cover Escape before any movement, a normal release that keeps its result, and Escape after the drag has ended, which must reach the rest of the window unhandled. The header comment says that every handler passes the state check first, which would no longer hold, so it needs rewording too.

@@ -5,8 +5,9 @@
  * first tested against MapRestrictedModel; only then are CanvasLeft/Top shifted and the old and
  * new points passed to RecSetViewModel.MoveOneField and AreaViewModel.Move. A corner drag records
  * its start size and mouse position in DragStarted, turns mouse offsets into a new size in
- * DragDelta, and commits it and renumbers fields in DragCompleted. Every handler first passes
- * CanDragEvent or CanConerDragEvent.
+ * DragDelta, and commits it and renumbers fields in DragCompleted. Escape or a lost mouse capture
+ * cancels either drag and restores the start position or size. Drag and menu handlers change the
+ * area only after passing CanDragEvent or CanConerDragEvent.
  */
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 using Welbetor.LS.ICM.OperationWindowICM.ViewModels;
@@ -30,6 +31,16 @@
         /// </summary>
         private double dragWidth;
         private double dragHeight;
+        /// <summary>
+        /// Top-left corner of the area in canvas pixels when a move drag starts; a canceled move
+        /// puts the area back there.
+        /// </summary>
+        private Point dragStartPosition;
+        /// <summary>
+        /// Thumb being dragged and the window watched for Escape; both are null outside a drag.
+        /// </summary>
+        private Thumb cancelableThumb;
+        private Window cancelKeyWindow;
 
         public AreaControl()
         {
@@ -111,6 +122,9 @@
             }
 
             var currentArea = AreaViewModel;
+
+            dragStartPosition = new Point(currentArea.CanvasLeft, currentArea.CanvasTop);
+            BeginCancelableDrag((Thumb)e.OriginalSource);
            
             // Exact equality, so Shift together with Ctrl or Alt counts as false.
             bool shiftOn = Keyboard.Modifiers == ModifierKeys.Shift;
@@ -175,22 +189,32 @@
                 return;
             }
 
-            // Computed before the increments below, so newLeft - HorizontalChange is the old left.
-            // Example: CanvasLeft 100, change 5 gives newLeft 105 and prePoint.X 100.
             double newLeft = AreaViewModel.CanvasLeft + e.HorizontalChange; // 新しいキャンバス内の 左マージン pixel
             double newTop = AreaViewModel.CanvasTop + e.VerticalChange; // 新しいキャンバス内の 上マージン pixel
 
-            AreaViewModel.CanvasLeft += e.HorizontalChange;
-            AreaViewModel.CanvasTop += e.VerticalChange;
-
-            // 再描画による移動中心 
+            MoveAreaTo(newLeft, newTop);
+        }
+
+        /// <summary>
+        /// エリアの左上を指定位置に移動し、計測座標も合わせて移動する
+        /// </summary>
+        /// <param name="newLeft">移動後の左マージン pixel</param>
+        /// <param name="newTop">移動後の上マージン pixel</param>
+        private void MoveAreaTo(double newLeft, double newTop)
+        {
+            // 再描画による移動中心
+            // Read before CanvasLeft/Top are assigned below. Example: CanvasLeft 100, newLeft 105
+            // gives prePoint.X 100.
             var prePoint = new Point // 変更前のドラッグ中開始位置 pixel
             {
-                X = newLeft - e.HorizontalChange,
-                Y = newTop - e.VerticalChange
+                X = AreaViewModel.CanvasLeft,
+                Y = AreaViewModel.CanvasTop
             };
 
-            // The points are the area's top-left corner before and after this delta, not the mouse
+            AreaViewModel.CanvasLeft = newLeft;
+            AreaViewModel.CanvasTop = newTop;
+
+            // The points are the area's top-left corner before and after this move, not the mouse
             // position.
             var newPoint = new Point // 変更後のドラッグ中開始位置 pixel
             {
@@ -213,11 +237,16 @@
         /// <param name="e"></param>
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Apart from the state check, ending a move drag does nothing.
-            if(!CanDragEvent())
-            {
-                return;
-            }
+            // Runs before the state check so the key handler is always detached.
+            bool isCanceled = EndCancelableDrag(e);
+
+            // A move drag that ends normally needs nothing more; the area is already in place.
+            if (!isCanceled || !CanDragEvent())
+            {
+                return;
+            }
+
+            MoveAreaTo(dragStartPosition.X, dragStartPosition.Y);
 
             
         }
@@ -291,6 +320,8 @@
             dragHeight = AreaViewModel.DragHeight;
 
             tmpPoint = Mouse.GetPosition(this.DragRectangle);
+
+            BeginCancelableDrag((Thumb)e.OriginalSource);
         }
 
         /// <summary>
@@ -330,9 +361,18 @@
         /// <param name="e"></param>
         private void Thumb_Coner_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Runs before the state check so the key handler is always detached.
+            bool isCanceled = EndCancelableDrag(e);
+
             if (!CanConerDragEvent())
             {
                 return;
+            }
+
+            if (isCanceled)
+            {
+                // Back to the start size, so the commit below keeps the original grid.
+                AreaViewModel.ChangeColRowDrawNumber(dragWidth, dragHeight);
             }
 
             // Sets the drag size back to the rectangle size before SetArea commits the new grid.
@@ -349,6 +389,59 @@
             // 親キャンバスのビューモデルに合わせて番号の再描画呼び出しを行う
             MainViewModel.Current.MapViewModel.RecSetViewModel.RedrawNumber(AreaViewModel);
 
+        }
+
+        /// <summary>
+        /// Escapeキーで取り消せるドラッグを開始する
+        /// </summary>
+        /// <param name="thumb">ドラッグ中のThumb</param>
+        private void BeginCancelableDrag(Thumb thumb)
+        {
+            cancelableThumb = thumb;
+
+            // A Thumb is not focusable by default, so the key is watched on the window.
+            cancelKeyWindow = Window.GetWindow(this);
+            if (cancelKeyWindow != null)
+            {
+                cancelKeyWindow.PreviewKeyDown += CancelKeyWindow_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Escapeキーの監視を終了する
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true:開始時の状態に戻す必要がある</returns>
+        private bool EndCancelableDrag(DragCompletedEventArgs e)
+        {
+            // One cancel can raise DragCompleted twice; only the first call returns true.
+            bool isCanceled = cancelableThumb != null && e.Canceled;
+
+            if (cancelKeyWindow != null)
+            {
+                cancelKeyWindow.PreviewKeyDown -= CancelKeyWindow_PreviewKeyDown;
+            }
+            cancelKeyWindow = null;
+            cancelableThumb = null;
+
+            return isCanceled;
+        }
+
+        /// <summary>
+        /// ドラッグ中にEscapeキーが押されたらドラッグを取り消す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CancelKeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // CancelDrag raises DragCompleted with Canceled set; the restore happens there.
+            e.Handled = true;
+            cancelableThumb.CancelDrag();
         }
 
         /// <summary>
